When a notification's first primary or first non-primary direction has blank text, the matching inbox button is missing, even if a later direction of the same kind has proper text. The user then loses an action the notification does offer. A direction with blank text should not keep a usable one from becoming the button. Notifications whose directions all have text, or all lack it, should map as they do today.

The mapping picks each button's direction purely by position: `Where(r => r.IsPrimary).FirstOrDefault()` for the primary one, and the same with the negated flag for the secondary one. Text plays no part in that choice, yet `PrimaryButtonText` and `SecondaryButtonText` are copied straight from whatever was picked. On Android the view holder shows a button only when `HasPrimaryButton` or `HasSecondaryButton` is true, and those depend on the text being non-blank. A blank first entry therefore takes the only slot and leaves it invisible, while a good entry behind it is dropped.

Take two primary directions with texts "" and "Order now". The present lines choose the first, so `PrimaryButtonText` becomes "" and no primary button appears. With the new selection the second is chosen, `PrimaryButtonText` is "Order now", and the command is built from that same direction. For two non-primary directions with texts "Details" and "Later", both the old and new selection return "Details", because the first entry with text is also the first entry.

I want the choice in one small private method that takes the notification and the wanted `IsPrimary` value, since both buttons need the identical rule and two inline copies could drift apart. Filtering out blank directions altogether would be shorter, but it would change what happens when every candidate is blank: today the first one is still mapped and its command factory still runs. I have not checked whether anything relies on that, so the method falls back to the first candidate and leaves that case alone. Moving the check to the views is no better, because by then only one direction per button has survived the mapping.

Order among directions with text stays as it is, and further directions are still ignored. The test for blankness is `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only texts all count as blank. If no direction of a kind exists, the method returns null and the existing null checks skip that button as before. The list is walked a second time only when no candidate has text, which is harmless for what is probably a handful of entries. The comments that describe the choice as simply the first direction need to follow the new rule, including the summary at the top.

A test should pin down the blank-then-filled case for both kinds, and assert that the direction handed to `getButtonCommandFunc` is the one whose text is shown, so label and action cannot come apart. It should also cover two filled directions, where the first wins, and a kind whose only direction is blank, where the factory is still called with that direction. A mixed list, with a blank primary followed by a filled non-primary, is worth adding to show that the primary slot never borrows from the other kind.

@@ -1,9 +1,9 @@
 /*
  * Holds a flat, display-ready form of one notification for the inbox list and detail views.
  * MapFromBusinessObject copies fields from an API notification onto an instance and turns its
- * first primary and first non-primary directions into two optional buttons. It also converts dates
- * to UTC DateTime values and returns the same instance, so it can be chained after the
- * constructor.
+ * first primary and first non-primary directions, preferring ones with text, into two optional
+ * buttons. It also converts dates to UTC DateTime values and returns the same instance, so it can
+ * be chained after the constructor.
  */
 using System;
 using System.Linq;
@@ -76,10 +76,9 @@
 
             if (notification.Directions != null && notification.Directions.Any())
             {
-                // Only the first primary direction becomes the primary button, and only the first
-                // non-primary one becomes the secondary button. Any further directions are
-                // ignored.
-                var primaryButtonDirection = notification.Directions.Where(r => r.IsPrimary).FirstOrDefault();
+                // One primary direction becomes the primary button, and one non-primary direction
+                // becomes the secondary button. Any further directions are ignored.
+                var primaryButtonDirection = FindButtonDirection(notification, true);
                 if (primaryButtonDirection != null)
                 {
                     PrimaryButtonText = primaryButtonDirection.Text;
@@ -88,7 +87,7 @@
                     PrimaryButtonCommand = getButtonCommandFunc.Invoke(primaryButtonDirection);
                 }
 
-                var secondaryButtonDirection = notification.Directions.Where(r => !r.IsPrimary).FirstOrDefault();
+                var secondaryButtonDirection = FindButtonDirection(notification, false);
                 if (secondaryButtonDirection != null)
                 {
                     SecondaryButtonText = secondaryButtonDirection.Text;
@@ -110,5 +109,18 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Picks the first direction of the wanted kind that has text, because a button with blank
+        /// text is never shown. Falls back to the first direction of that kind when all of them are
+        /// blank, and returns null when there are none.
+        /// </summary>
+        private static NotificationDirection FindButtonDirection(Notification notification, bool isPrimary)
+        {
+            var candidates = notification.Directions.Where(r => r.IsPrimary == isPrimary);
+
+            return candidates.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.Text))
+                ?? candidates.FirstOrDefault();
+        }
     }
 }
